When parameters are loaded for the one block named by the device label, a block with a short index also matches a label that carries a longer one: index 1 is accepted for a label ending in 12. The parameters of the wrong block can then be loaded. Callers should be able to ask for the full index to match. Unless they ask, results must stay as they are.

The block name is the upper-cased type followed by its index, and the present test is a plain Contains on DeviceLabel. That test cannot tell a complete index from the first digits of a longer one. Because each matching block replaces paramResult, the last match in list order wins, so a false match that comes after the right block decides which parameters are loaded, and nothing signals it.

Take a type whose upper-cased name is TRANSDUCER, a label of TRANSDUCER12, and blocks listed with index 12 first and index 1 second. Under the present lines both names are contained in the label, so the block with index 1 ends up supplying the parameters. With the stricter matching on, TRANSDUCER1 is found at position 0, the character after it is the digit 2, and there is no further occurrence, so that block is rejected. TRANSDUCER12 runs to the end of the label and is accepted, whatever the order of the list.

I considered keeping the longest matching name instead. That settles the example above, but if the block with index 12 is absent from the list, TRANSDUCER1 would still be the longest match and the wrong parameters would still load. Looking at the character after the name handles that case too: nothing matches, which is more honest than a neighbour's data. Requiring the label to equal the name goes too far, since the existing comment says that the label only has to include it. I make this a settable property, MatchWholeBlockIndex, rather than a method argument, because the method probably fulfils an interface member without parameters. TopLevelMenuCompareViewModel creates the provider itself and calls UpdateNonCrossBlockFfParameterModel with no arguments, so that call keeps compiling, and a caller that creates the provider this way can set the property first.

The property is false by default, and then the outcome is exactly that of Contains, including the false match. Resource blocks need an exemption, because their name carries no index: a digit after it in the label says nothing about a truncated number, so they keep the plain test even when the option is on. One occurrence is not enough to decide either. In TRANSDUCER12_TRANSDUCER1 the first hit for TRANSDUCER1 is followed by 2, but the second, at position 13, ends the label, so the search has to go on until it finds a complete hit or runs out. I use an ordinal IndexOf so that the search compares characters the same way as Contains. Two names that both stand complete in the label still both match, and the last one still wins; the option does not try to settle that.

Tests should pin the 12-then-1 order with the option off and on, a label whose only listed candidate is the shorter index, the label with two names, a name followed by a letter or separator, and a Resource label with a digit after it. The off case matters most, since it guards what callers get today.

@@ -37,6 +37,14 @@
         public bool IsResourceDevice { get; set; }
 
         /// <summary>
+        /// When true, <see cref="UpdateNonCrossBlockFfParameterModel" /> accepts a block only if its
+        /// complete index stands in the device label, so index 1 does not match a label with index
+        /// 12. False by default, which accepts any label that contains the block name. Set it before
+        /// calling the Update method.
+        /// </summary>
+        public bool MatchWholeBlockIndex { get; set; }
+
+        /// <summary>
         /// Shared by every Update method and both getters. Dictionary.Add throws ArgumentException
         /// on a repeated key, so an Update method run twice, or two methods that both yield the
         /// same reference id, will throw.
@@ -181,7 +189,23 @@
                     }
                     // Contains is a substring test on the label, so the label only has to include
                     // the block name somewhere, not equal it.
-                    if (_contentInfo.DeviceLabel.Contains(blockName))
+                    bool isMatch = _contentInfo.DeviceLabel.Contains(blockName);
+                    // The Resource name carries no index, so the stricter test does not apply to it.
+                    if (isMatch && MatchWholeBlockIndex && blockType_Enum != BlockTypeEnum.Resource)
+                    {
+                        // A digit right after the name means the label holds a longer index. The
+                        // name may occur again further on, so every occurrence is tried.
+                        string label = _contentInfo.DeviceLabel;
+                        int start = label.IndexOf(blockName, StringComparison.Ordinal);
+                        isMatch = false;
+                        while (start >= 0 && !isMatch)
+                        {
+                            int next = start + blockName.Length;
+                            isMatch = next == label.Length || !char.IsDigit(label[next]);
+                            start = label.IndexOf(blockName, start + 1, StringComparison.Ordinal);
+                        }
+                    }
+                    if (isMatch)
                     {
                         // Each matching block replaces paramResult, so after the loop only the
                         // parameters of the last matching block in list order are added.
